A buff description cannot contain a comma. Every comma in a row of the buff file counts as a column break, so the text after the first comma in a description is lost without an error, and a comma in an earlier column shifts everything behind it. Wrapping the cell in double quotes, as spreadsheets do on export, does not help, and the quotes end up in the value. Quoted cells should be read the usual CSV way: commas kept, enclosing quotes dropped, doubled quotes read as one. Rows without properly quoted cells must load as they do today, one row per line.

The loader hands each non-empty line to `oneLine.Split(',')` and passes the resulting array straight to `Parse_Buff`, which picks its columns by position. The split knows nothing about quoting, so a comma inside a cell and a comma between cells are the same thing to it. That is the whole cause. Nothing in the reading of individual columns is wrong; the columns are simply cut in the wrong places before they get there.

The column that suffers most is the description. It is free text, it is taken from `obj[11]`, and it is the last position that gets read. Natural prose contains commas, and when it does, the surplus pieces land at index 12 and beyond, where they are ignored. No exception is raised, so the row loads and the text is just shorter than what the author wrote. A silent loss like that is worse than a failed load, because nobody is pointed at the row.

Take the row `slow,7,debuff,slow.png,255;128;0,TRUE,0,5,,,,"Slows the target, then stuns it"`. Under the present split it yields thirteen pieces, and `obj[11]` is `"Slows the target` with the opening quote still attached, while ` then stuns it"` sits unused at index 12. With quote-aware splitting the same row yields twelve fields, and the description becomes `Slows the target, then stuns it`, without quotes and without loss.

The second case is a quote inside a quoted cell. Spreadsheets write it doubled, so a cell might read `"Raises ""rage"" by 5"`. Today that arrives in the description exactly as it stands in the file, all six quote characters included. Afterwards it reads `Raises "rage" by 5`. This is a visible difference for any row that already has fully quoted cells, and it is the intended one, since those quotes are there for the file format and not for the player.

I considered rejoining everything from index 11 onwards with commas, since the description is the last column read. It is a one-line remedy, but it covers only that column, leaves the enclosing quotes in place, and would also pull in any trailing extra columns that are ignored today. Changing the separator to something rarer than a comma is no better, because it would invalidate every existing file. Honouring quotes is what spreadsheet tools already produce, so authors need to learn nothing new.

I keep the work in two small private helpers beside `Parse_Buff`. `SplitRow` walks the row and collects fields, and `TryReadQuoted` decides whether the field starting at a given position is properly quoted and, if so, returns its text and where it ends. `Parse_Buff` keeps its string array parameter and its positions, so the rest of the parsing needs no change. The program loads its buff file through `BuffConfig.LoadConfig` with a single path at startup, and that signature stays as it is.

The delicate part is what to do with quotes that do not form a proper quoted cell. I could throw, but a file with a stray quote loads today, and a stricter reader would turn a cosmetic flaw into a failed start. So a field counts as quoted only if it opens with a quote and the matching closing quote is followed directly by a comma or the end of the row. Anything else is cut at the next comma, quotes and all, which is precisely what the plain split does.

That rule settles the odd inputs. A description such as `"Strong" hit` opens with a quote, but the closing one is followed by a space, so it stays `"Strong" hit`. A cell with an opening quote and no closing one is also read literally up to the next comma. A quote in the middle of a cell never triggers anything, because only the first character of a field is examined. A space before the opening quote likewise makes the cell an ordinary one.

Empty cells need care because positions matter. Consecutive commas must still produce empty strings, and a row ending in a comma must still produce a final empty field. In the walk, the position after a trailing comma equals the row length; searching for a comma from there finds none, the substring is empty, and it is added before the loop returns. That matches what `Split` gives. A quoted empty cell, `""`, becomes an empty string too.

The splitting applies to every column, not only the description. A number written as `"0.5"` in the cell read from `obj[10]` fails to convert today because of its quotes, and it converts normally once they are gone. That follows from doing the work before the columns are interpreted, and it is another reason to prefer this over special handling at the description. Other columns probably gain in the same way when an export tool quotes all its text cells.

Line breaks inside quoted cells stay unsupported. Rows are read with one `ReadLine` each, and joining lines would mean that one unbalanced quote could swallow the rows below it. For a file where each line is one buff, that risk outweighs the benefit. I state the limit in the comment on `LoadConfig`, and the existing comments that speak of splitting on every comma have to be corrected along with the code.

Tests should pin the two example cells above, an embedded comma in an early column so that later positions are shown not to shift, and the literal fallback for `"Strong" hit` and for an unclosed quote. A comparison against `Split(',')` for rows without quotes, including runs of empty cells and a trailing comma, guards the promise that existing files load unchanged. One more case should confirm that a row with fewer than twelve fields still throws.

@@ -1,7 +1,8 @@
 /*
  * Loads buff definitions from a comma-separated text file into a static dictionary keyed by buff
  * id and hands them out by id. LoadConfig reads the whole file as UTF-8, drops the header row and
- * blank lines, and passes each remaining row's fields to Parse_Buff, which builds one
+ * blank lines, splits each remaining row into fields with SplitRow, which honours double-quoted
+ * cells, and passes those fields to Parse_Buff, which builds one
  * BuffConfigItem and adds it. GetBuffItem only sees rows loaded before it is called. The
  * dictionary is static, so every caller shares it whether or not the singleton instance is ever
  * touched.
@@ -44,6 +45,10 @@
     #endregion
 
     //按行读取.csv文件数据
+    /// <summary>
+    /// Every line of the file is one row. A cell may be wrapped in double quotes to hold commas,
+    /// with a quote inside it written twice, but it cannot contain a line break.
+    /// </summary>
     public static void LoadConfig(string csvpath)
     {
         // A missing file throws before anything is read, leaving the dictionary as it was.
@@ -60,10 +65,10 @@
         {
             if (oneLine == string.Empty)
                 continue;
-            // Each row is split on every comma, and Parse_Buff reads columns 0 to 11 by position.
-            // A row with fewer than twelve fields throws and stops the load, keeping the rows
-            // already added.
-            string[] subString = oneLine.Split(',');
+            // Each row is split on the commas outside quoted cells, and Parse_Buff reads columns 0
+            // to 11 by position. A row with fewer than twelve fields throws and stops the load,
+            // keeping the rows already added.
+            string[] subString = SplitRow(oneLine);
             Parse_Buff(subString);
         };
     }
@@ -80,6 +85,74 @@
             buffitem = m_buffDic[buffindex];
         }
         return buffitem;
+    }
+
+    /// <summary>
+    /// Splits one row into its fields. Without quoted cells the result equals row.Split(','),
+    /// empty fields included.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        List<string> fields = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            string field;
+            int end;
+            if (!TryReadQuoted(row, pos, out field, out end))
+            {
+                end = row.IndexOf(',', pos);
+                if (end < 0)
+                {
+                    end = row.Length;
+                }
+                field = row.Substring(pos, end - pos);
+            }
+            fields.Add(field);
+            if (end == row.Length)
+            {
+                return fields.ToArray();
+            }
+            pos = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the quoted cell that begins at start; end is the position just after its closing
+    /// quote. Returns false when the cell is not properly quoted, and it is then taken literally.
+    /// </summary>
+    private static bool TryReadQuoted(string row, int start, out string field, out int end)
+    {
+        field = null;
+        end = start;
+        if (start >= row.Length || row[start] != '"')
+        {
+            return false;
+        }
+        StringBuilder text = new StringBuilder();
+        int pos = start + 1;
+        while (pos < row.Length)
+        {
+            if (row[pos] != '"')
+            {
+                text.Append(row[pos]);
+                pos++;
+            }
+            else if (pos + 1 < row.Length && row[pos + 1] == '"')
+            {
+                // A doubled quote stands for one quote character.
+                text.Append('"');
+                pos += 2;
+            }
+            else
+            {
+                // The closing quote must be followed by a comma or the end of the row.
+                end = pos + 1;
+                field = text.ToString();
+                return end == row.Length || row[end] == ',';
+            }
+        }
+        return false;
     }
 
     private static void Parse_Buff(string[] obj)
@@ -164,6 +237,7 @@
             {
                 item.param3 = Convert.ToSingle(obj[10], CultureInfo.InvariantCulture);
             }
+            // A quoted description arrives here without its enclosing quotes and with its commas.
             item.description = obj[11];
 
             // Add throws on a repeated buffId, and the catch logs and rethrows, so one duplicate
@@ -188,7 +262,7 @@
     public string buffKey; //缩写
     public int buffId;  //id
     public string buffType;   //buff类型
-    public string description;   //对应英文描述
+    public string description;   //对应英文描述，含逗号时需用双引号括起
     public string imgSource;   //图片来源
     public bool bShow;  //是否显示
     public Vector4_Color color;    //背景颜色
